In the drag exercise the learner can undo ball moves, but there is no way to get an undone move back. One press of undo too many means dragging the same ball again, which is tedious for a child building a number like 47. Please add a redo the UI can call as a public RedoButton, next to UndoButton. It should bring back undone values one at a time, latest undone first. A new ball move, a help request, a reset after feedback or a new statement should leave nothing to redo. Redo should do nothing while feedback is running.

The drag exercise keeps its past in `_pilaResults`, a list of ints that receives `_actualResult` after every ball put on or taken off the abacus. `UndoButton` reads that list from the end: it shows the second-to-last value, or 0 when there is only one entry, and then drops the last entry. The dropped value goes nowhere. Once undo has run, nothing in the controller remembers what the abacus showed a moment before.

Take the history from the method's own comment, [1, 2, 12]. Under the present code, one undo shows 2 and leaves [1, 2]; a second shows 1 and leaves [1]. If the learner only meant to go back one step, the 2 and the 12 are lost, and a unit and a ten have to be dragged in again. Nothing wrong is computed here; what is missing is a way forward to match the way back.

I want a second list, `_pilaRefer`, that holds what undo takes off. Undo puts the last history entry there before removing it, and `RedoButton` takes the last element of that list, appends it to the history and shows it. With [1, 2, 12], two undos leave the history at [1] and the redo list at [12, 2]. The first redo shows 2 and gives [1, 2] and [12]; the second shows 12 and gives back [1, 2, 12] with an empty redo list. A third press returns early.

The other obvious design is a single list with a cursor that undo and redo move. It would need undo to stop removing entries and every ball move to truncate the list after the cursor, so the undo branches would have to be rewritten. Two lists keep undo's arithmetic as it stands and cost one extra statement there. I store the removed history entry rather than `_actualResult`, because the history is what undo walks through, and redo should retrace exactly those entries even if the current total has been changed by something else.

A redo list is only meaningful until the learner does something new. Suppose the history is [1, 2], undo leaves [1], and then a ten is dropped, giving 11. If the 2 were still waiting, redo would jump from 11 to 2, a state that never followed 11. So every recorded move has to empty the redo list. There are four such spots: a unit or a ten added in the tray drop handler, and a unit or a ten removed in the abacus release handler. Each currently calls `_pilaResults.Add(_actualResult)` right after changing the total. I route all four through a small private method, `DesarResultat`, that adds to the history and clears the redo list, so none of them can do one without the other.

Redo itself must not go through that method, since it would wipe the remaining redo entries after the first press. It appends to the history directly. A drop refused because the rod is full never reaches the recording call, so it leaves the redo list alone, which is right because nothing on the abacus changed.

The history is also emptied in two places, when a statement loads and when the input is reset after feedback, and the redo list has to go with it there. Otherwise a value from the previous statement could be brought back into a fresh one. Help is the third case. A hint probably empties the abacus at the first levels, and putting an old number straight back would work against it, so I clear the redo list as soon as `HelpAction` has called its base. This applies to every help request, which is simpler to explain than a rule per hint level. The undo history is left as it is on help, since its behaviour is not what is being asked about.

Feedback needs a guard. While `_isReady` is false or the UI is locked, a redo could overwrite whatever feedback is showing, so the method returns at once. The same early return covers an empty redo list, and that includes typed statements: they never record a move, so undo has nothing to take off. I leave the tutorial hand alone, as it teaches undo and undo already hides it on statement 10.

The collider script's calls to `EntraTrigger` and `SurtTrigger` are untouched, and the statement struct that the tests fill in keeps its fields, so existing callers see no difference. `UndoButton` shows the same values as today. The one thing that cannot be done from code is the scene: a button has to be wired to `RedoButton` before learners can reach it, and until then the exercise looks the same as now.

A test should pin the round trip: build 1, 2 and 12, undo twice, redo twice, and expect 2 and then 12 with the history back at three entries. A second should undo once, record a new move, and expect redo to leave the total alone. Two short ones are worth adding: redo after a help request does nothing, and redo while `_isReady` is false changes neither list.

@@ -101,6 +101,11 @@
     /// History of _actualResult after each drag change. UndoButton steps back through it.
     /// </summary>
     private List<int> _pilaResults = new List<int>();
+    /// <summary>
+    /// Values taken off _pilaResults by UndoButton, the latest undone last. RedoButton puts them
+    /// back one by one. A new ball move, a help request, ResetError and LoadStatement empty it.
+    /// </summary>
+    private List<int> _pilaRefer = new List<int>();
     private GameObject[] _bolesUnitats;
     private GameObject[] _bolesDesenes;
     /// <summary>
@@ -298,6 +303,7 @@
         _dinsColliderU = false;
         _dinsColliderD = false;
         _pilaResults.Clear();
+        _pilaRefer.Clear();
         _haFallat1 = false;
         _haFallat2 = false;
         _haDemanatAjuda1 = false;
@@ -367,6 +373,7 @@
         _dinsColliderU = false;
         _dinsColliderD = false;
         _pilaResults.Clear();
+        _pilaRefer.Clear();
     }
 
     /// <summary>
@@ -421,13 +428,13 @@
             {
                 OmplirAbac(_actualResult / 10, (_actualResult + 1) % 10);
                 _actualResult++;
-                _pilaResults.Add(_actualResult);
+                DesarResultat();
             }
             else if (goalPos == 1 && _actualResult / 10 < 9)
             {
                 OmplirAbac((_actualResult + 10) / 10, _actualResult % 10);
                 _actualResult += 10;
-                _pilaResults.Add(_actualResult);
+                DesarResultat();
             }
             // Submit appears after any drop on either collider, even one refused because the rod
             // was full. On statement 10 the undo hand appears as the next tutorial step.
@@ -647,12 +654,14 @@
     /// <summary>
     /// Rebuilds the abacus from the history: with one entry it returns to 0, otherwise to the
     /// second-to-last value, then it drops the last entry. For example, history [1, 2, 12] shows 2
-    /// and becomes [1, 2]. With an empty history only the tutorial state changes.
+    /// and becomes [1, 2]. The dropped entry is kept for RedoButton. With an empty history only the
+    /// tutorial state changes.
     /// </summary>
     public void UndoButton()
     {
         if (_pilaResults.Count > 0)
         {
+            _pilaRefer.Add(_pilaResults[_pilaResults.Count - 1]);
             OmplirAbac(0, 0);
             if (_pilaResults.Count == 1)
             {
@@ -671,6 +680,33 @@
             _tutorialHandDesfer.SetActive(false);
             _isDoingTutorialPack2 = false;
         }
+    }
+
+    /// <summary>
+    /// Called by the UI to bring back the value most recently taken off by UndoButton. For example,
+    /// after undoing from [1, 2, 12] to [1, 2], it shows 12 again and the history is [1, 2, 12].
+    /// Does nothing while feedback is running or when there is nothing to redo.
+    /// </summary>
+    public void RedoButton()
+    {
+        if (!_isReady || UI.IsLocked) return;
+        if (_pilaRefer.Count == 0) return;
+
+        _actualResult = _pilaRefer[_pilaRefer.Count - 1];
+        _pilaRefer.RemoveAt(_pilaRefer.Count - 1);
+        // Added directly and not through DesarResultat, which would drop the values still to redo.
+        _pilaResults.Add(_actualResult);
+        OmplirAbac(_actualResult / 10, _actualResult % 10);
+    }
+
+    /// <summary>
+    /// Records _actualResult in the history after a ball move. The undone values no longer follow
+    /// from the new one, so they are discarded.
+    /// </summary>
+    private void DesarResultat()
+    {
+        _pilaResults.Add(_actualResult);
+        _pilaRefer.Clear();
     }
 
     /// <summary>
@@ -683,6 +719,8 @@
     protected override void HelpAction(bool calledByHelper)
     {
         base.HelpAction(calledByHelper);
+        // A hint may empty the abacus, so values undone before it can no longer be redone.
+        _pilaRefer.Clear();
         SubmitButton.gameObject.SetActive(false);
         // In packs 0 and 2 the typed answer is wiped before any hint.
         if(CurrentPack == 0 || CurrentPack == 2)
@@ -943,13 +981,13 @@
                     {
                         OmplirAbac(_actualResult / 10, (_actualResult - 1) % 10);
                         _actualResult--;
-                        _pilaResults.Add(_actualResult);
+                        DesarResultat();
                     }
                     else
                     {
                         OmplirAbac((_actualResult - 10) / 10, _actualResult % 10);
                         _actualResult -= 10;
-                        _pilaResults.Add(_actualResult);
+                        DesarResultat();
                     }
                 }
                 _selectedAbacBall = -1;
